The level tests only ever exercise saved levels 1 and 2, so the rule that the kill target equals the level number is never really pinned down. A controller that hard-coded the target or the next level for those two values would pass. Level 3, the last of the three level panels, is never tried for the panel, the starting counter, completion or the pause path. The "completes the level once" test also never looks past the frame where the level completes. I want the level-dependent cases to run across the saved levels, and I want the "once" promise actually checked.

Almost every fact the level tests assert depends on the saved Level, but each test fixes it at a single value. The zoom test saves Level 2 and expects the second panel on. The first-run test relies on no saved value and expects the first panel and a counter of "1". The completion test saves 2, and the pause test saves 1. Between them they show a pattern: the counter reads the kills still missing, and the level completes when kills reach the level number. But each value of that pattern is only seen once, and level 3 never appears.

Two data points fix the counter rule. Level 1 with no kills reads "1", and Level 2 with one kill reads "1". That fits "level minus kills" and rules out simply printing the level. Completion at Level 2 happens at two kills and saves Level and UnlockLevel as 3. The pause test at Level 1 rises to 2 at one kill. Nothing checks a third level, so a controller that special-cased the first two would still be green. Levels builds exactly three panels, which makes level 3 the natural top value to add.

The fix I want is to parameterise, not to copy. xunit is already in use through Fact, and Theory with InlineData lives in the same library, so no new import is needed. Enumerable already comes in through System.Linq. Writing separate level-3 copies of each test would double the file and the copies would drift apart. A theory keeps the existing level-2 and level-1 cases as data rows, so no current check is lost.

First, a new theory sits right after the first-run test. For saved levels 1, 2 and 3 it builds the controller and the level panels, runs one frame, and checks three things. Only the panel at index level - 1 is on. The counter reads the level number itself, since no kills are made yet. No completion menu is shown and no interstitial has been served. For level 3 that means panels false, false, true and a counter of "3". Today's tests never state that pair. The panel expectation is Enumerable.Range over the panel count mapped to "i == level - 1", which gives false, true, false for level 2, the same thing the zoom test asserts. The zero interstitial count follows from the completion test, which expects exactly one after completion and so none before. I leave the zoom test as it is, because its panel check is part of what that test already promises.

Second, KillingTheTargetCompletesTheLevelOnce becomes a theory over 2 and 3. The objective text is compared to the level as a string. The "one short" step sets kills to level - 1, and the counter should read "1" for both rows. The completing step sets kills to level, and Level and UnlockLevel are expected at level + 1. For row 2 every value matches today's literals exactly: objective "2", kills 1 giving counter "1", kills 2 giving 3 and 3. For row 3 it becomes objective "3", kills 2 giving counter "1", kills 3 giving 4 and 4. I leave level 1 out of this theory on purpose. Its "one short" step would set kills to 0, which is just the starting state after the player resets the static, so it would prove nothing beyond the new theory's first frame.

The same test's name says the level completes "once", but it stops looking right after the completing run. I add two more frames with kills still at the target, then check that the interstitial count is still 1 and Level is still level + 1. Time is frozen at that point, but Host.Frame still drives the component, so a controller that re-evaluated the target every frame would show a second ad or push Level to level + 2. After that, the existing OnNext checks run unchanged. They ask for scene index 0 and restore timeScale to 1, and nothing there depends on the level.

Third, the pause test becomes a theory over 1 and 3. After pausing and resuming, kills are set to the level, and Level is expected at level + 1 with one interstitial. Row 1 reproduces today's expectation of 2. Row 3 asks whether the pause path also respects a target larger than one kill, with an expected Level of 4.

The file header says Controller builds a player that resets DemoRpgCharaCS.kills, and that tests set kills only after the first frame. That stays true in every new row. Each theory row that sets the static does so after a frame or after Host.Run, never before Controller. The header gets one more sentence saying that level-dependent cases run as theories over levels 1 to 3, matching the three panels from Levels. The comments inside the two converted tests also stop naming level 2 and "3" literally, and now describe the target as the level number and the saved level as the next one. If left unchanged they would be false for the level-3 row.

One edge case is that each theory row must start clean. PlayerPrefs, the static kill count, timeScale and requestedLevel all carry state. The existing tests already rely on SceneTest to reset these between facts, and xunit runs each InlineData row as its own test case with a fresh class instance. So the rows should be as isolated as separate facts are. That is probably handled in SceneTest's constructor, and it is worth confirming there.

I considered keeping the facts and adding level-3 siblings, but they would differ only in literals. A theory makes the rule visible in one place. I also considered sweeping levels past the panel count, such as 4. What the controller does when Level is greater than the panels is not stated anywhere, so guessing it would just invent behaviour. The change stays within levels the scene actually has.

The tests that have nothing to do with the saved level stay untouched. These are the health drain, the keys, the finish line, the obstacle and the smoke. No check is dropped or loosened. Every literal that becomes an expression still equals its old value on the row that matches the old fact.

@@ -5,7 +5,8 @@
  * and a visible objective dialog, and also adds a player with DemoRpgCharaCS. Tests set the static
  * DemoRpgCharaCS.kills only after the first frame, because a starting player resets it to 0, as
  * PlayerTests expects. Host.NewScene sets the scene name and index that finishScript and gameOver
- * react to.
+ * react to. Cases that depend on the saved Level run as theories over levels 1 to 3, the three
+ * panels Levels builds, so the kill target is checked as the level number and not only at 1 and 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,31 +79,57 @@
 		Assert.False(note.LevelCompleteMenu.activeSelf);
 	}
 
-	[Fact]
-	public void KillingTheTargetCompletesTheLevelOnce() {
-		PlayerPrefs.SetInt("Level", 2);
-		GoogleMobileAdsDemoScript ads;
-		timenote note = Controller(out ads);
-		// By 5.1 s the objective dialog has closed and shows the level number 2.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheSavedLevelPicksItsPanelAndItsKillCount(int level) {
+		PlayerPrefs.SetInt("Level", level);
+		GoogleMobileAdsDemoScript ads;
+		timenote note = Controller(out ads);
+		GameObject[] levels = Levels();
+		// Only the panel at index level - 1 turns on, and with no kills yet the counter reads the
+		// whole target, which is the level number itself.
+		Host.Frame();
+		Assert.Equal(Enumerable.Range(0, levels.Length).Select(i => i == level - 1), levels.Select(l => l.activeSelf));
+		Assert.Equal(level.ToString(), note.KillCounter.text);
+		Assert.False(note.LevelCompleteMenu.activeSelf);
+		Assert.Equal(0, ads.interstitialsShown);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void KillingTheTargetCompletesTheLevelOnce(int level) {
+		PlayerPrefs.SetInt("Level", level);
+		GoogleMobileAdsDemoScript ads;
+		timenote note = Controller(out ads);
+		// By 5.1 s the objective dialog has closed and shows the level number.
 		Host.Run(5.1f);
 		Assert.False(note.ObjectiveDialog.activeSelf);
-		Assert.Equal("2", note.ObjectiveText.text);
-		// With Level 2, one kill leaves the counter at 1 and the level open; two kills complete it
-		// within 0.1 s.
-		DemoRpgCharaCS.kills = 1;
+		Assert.Equal(level.ToString(), note.ObjectiveText.text);
+		// The target is the level number: one kill short leaves the counter at 1 and the level
+		// open, and reaching it completes the level within 0.1 s.
+		DemoRpgCharaCS.kills = level - 1;
 		Host.Frame();
 		Assert.Equal("1", note.KillCounter.text);
 		Assert.False(note.LevelCompleteMenu.activeSelf);
 
-		DemoRpgCharaCS.kills = 2;
+		DemoRpgCharaCS.kills = level;
 		Host.Run(0.1f);
 		Assert.True(note.LevelCompleteMenu.activeSelf);
-		// Completion freezes time, saves Level and UnlockLevel as 3 and shows exactly one
-		// interstitial.
+		// Completion freezes time, saves Level and UnlockLevel as the next level and shows exactly
+		// one interstitial.
 		Assert.Equal(0, Time.timeScale);
-		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
-		Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevel"));
-		Assert.Equal(1, ads.interstitialsShown);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockLevel"));
+		Assert.Equal(1, ads.interstitialsShown);
+		// Further frames with the target still met neither show another interstitial nor raise
+		// Level a second time.
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(1, ads.interstitialsShown);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
 
 		// OnNext asks for scene index 0 and restores timeScale to 1.
 		note.gameObject.SendMessage("OnNext");
@@ -110,20 +137,22 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void APauseBeforeTheTargetStillLetsTheLevelRiseWithOneInterstitial() {
-		PlayerPrefs.SetInt("Level", 1);
-		GoogleMobileAdsDemoScript ads;
-		timenote note = Controller(out ads);
-		Host.Frame();
-		// Pausing and resuming first must not stop the level from rising to 2 at one kill, and the
-		// ad count must still be 1.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void APauseBeforeTheTargetStillLetsTheLevelRiseWithOneInterstitial(int level) {
+		PlayerPrefs.SetInt("Level", level);
+		GoogleMobileAdsDemoScript ads;
+		timenote note = Controller(out ads);
+		Host.Frame();
+		// Pausing and resuming first must not stop the level from rising by one when the kills
+		// reach the level number, and the ad count must still be 1.
 		note.gameObject.SendMessage("ONPuase");
 		Assert.True(note.pauseMenu.activeSelf);
 		note.gameObject.SendMessage("ONResume");
-		DemoRpgCharaCS.kills = 1;
-		Host.Frame();
-		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		DemoRpgCharaCS.kills = level;
+		Host.Frame();
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(1, ads.interstitialsShown);
 	}
 
